How a roaming teammate moves depends on whether a destinationBall marker exists. When it does, the target's height is overwritten with the open-zone weight, and that altered point is sent to MoveTo. The weight should only affect the marker, so movement is the same with or without one.

After a target is picked, the `if (player.destinationBall)` block writes `target.y = player.zoneSystem.GetOpenZoneWeight(target, player)` into the shared `target` vector. It then places the marker at that point and falls through to `player.movingControl.MoveTo(target)` with the same vector. The existing comment says outright that the replaced y feeds both the marker and the MoveTo call. The weight is a zone score, not a height. Its only sensible home is the marker, where it works as a visual readout. Because the write is inside the marker branch, a player with a marker is sent to a different point than one without. Whether a marker object is assigned should have no bearing on movement.

The narrowest fix is to build the marker position from a copy of `target`, put the weight into that copy's y, and leave `target` alone. I pass the unmodified `target` to GetOpenZoneWeight, just as it receives it today, since the overwrite currently happens after the call. So the weight value itself does not change. I prefer this over dropping the weight. The marker probably exists to show it, and removing it would change what the marker displays. Moving the MoveTo call above the marker block would also work, but it would reorder the frame for no reason and hide why the copy matters.

The file header says Update "copies" the target to destinationBall. After this, the marker is no longer a plain copy, so that sentence needs correcting. The inline comment describing the overwrite also becomes false and must be rewritten. Players without a marker behave exactly as before. Players with one now move like players without one, while their marker reads the same as today.

For example, take a target of (2, 0, 10) with a weight of 0.7. Today, MoveTo receives (2, 0.7, 10) when a marker exists and (2, 0, 10) when it does not. With the fix, MoveTo always receives (2, 0, 10) and the marker sits at (2, 0.7, 10). A test should check that the MoveTo destination is identical for the same player with and without destinationBall, and that the marker's y equals the weight.

@@ -3,8 +3,8 @@
  * the team is on offence and the player lacks the ball, or during the team's own throw-in for
  * anyone not closest to the ball. Each frame during play, Update first hands over to dribbling if
  * the player has the ball. Otherwise it picks a target from ball distance, locationDegree and the
- * position, copies the target to destinationBall when there is one, and moves there while watching
- * the ball. Frames with user input skip the target choice.
+ * position, shows it on destinationBall when there is one (with y holding the open-zone weight), and
+ * moves there while watching the ball. Frames with user input skip the target choice.
  */
 using UnityEngine;
 using static StateDictionary;
@@ -167,10 +167,11 @@
         }
         if (player.destinationBall)
         {
-            // target.y is replaced by the open-zone weight before both the marker update and the
-            // MoveTo call.
-            target.y = player.zoneSystem.GetOpenZoneWeight(target, player);
-            player.destinationBall.position = target;
+            // Only the marker carries the open-zone weight in y; the movement target keeps the
+            // height chosen above, so MoveTo gets the same point with or without a marker.
+            Vector3 marker = target;
+            marker.y = player.zoneSystem.GetOpenZoneWeight(target, player);
+            player.destinationBall.position = marker;
         }
 
         player.movingControl.MoveTo(target);
